When a modification category is picked, and again when one of its tools is clicked, the main form works out which tool set belongs to that category. The same search over the tool map is written out twice, so a change to how categories are matched could reach one click path and miss the other. The rule should exist once, with click behaviour exactly as today.

Both places start from a local set to null, walk `_toolsMap`, compare `item.Key.Key` with a category key, copy `item.Value` on the first hit and break. The only differences are the name of the local and where the key comes from: `tool.Key` when the category itself is picked, `selectedModificationToolbar.Key` when a tool inside the category is clicked. Nothing is wrong with the results now. The weakness is that one matching rule is kept in two copies, and the two have to agree: the tools made visible for a category should come from the same set that is later searched for the clicked tool.

I want a small private method, `FindCategoryToolSet`, that takes the category key and returns the tool set or null. Each site then becomes a single assignment, and the existing comments above them still describe what happens. The key is the right parameter rather than the tool, because the comparison is on key text only. That also rules out looking the tool up directly in the map: its entries are keyed by `ToolBase`, and the tool that was clicked is probably not always the same instance as the one used as the key. A LINQ query would need another import and, because the entries expose `Key` and `Value` like pairs, some care about what a default entry means when nothing matches. A plain loop in the style already used here is clearer.

Suppose the map holds a category keyed "Drawing" and one keyed "Measure". Picking "Measure" today skips the first entry, stores the second one's value in `tbsPerCategory` and stops; afterwards `FindCategoryToolSet("Measure")` skips the first entry and returns that same value. For a key such as "Other" that no entry has, both locals stay null today, and the method falls out of its loop and returns null, so the null checks that follow each lookup behave as before.

Two finer points have to survive. If two entries share a key, the first one wins, which returning from inside the loop preserves. If the first matching entry carries a null value, the present code breaks with null instead of searching on; the method returns that null straight away too. The second site needs no extra guard, since a missing `selectedModificationToolbar` has already led to `return true` just above it.

The boolean results matter because the form's click dispatch chains `OnMenuItem_MessageEditWizards` with the other handlers using `||`, so a changed return value would let a click through or swallow it. None of the return statements need to change. A test should pin down that picking a known category uses that category's set, that a tool clicked under a checked category is looked up in the same set, and that a category without an entry still counts as handled.

@@ -102,15 +102,7 @@
 
         // The first _toolsMap entry whose key tool has the same key as the picked category
         // supplies its tool set.
-        IEnumerable<KeyValuePair<ToolBase, CyCore.PlugIn.ToolsData>> tbsPerCategory = null;
-        foreach (var item in _toolsMap)
-        {
-          if (item.Key.Key == tool.Key)
-          {
-            tbsPerCategory = item.Value;
-            break;
-          }
-        }
+        IEnumerable<KeyValuePair<ToolBase, CyCore.PlugIn.ToolsData>> tbsPerCategory = FindCategoryToolSet(tool.Key);
 
         if (tbsPerCategory != null)
         {
@@ -200,15 +192,7 @@
         return true;
 
       // The chosen category's tool set is found by key in _toolsMap, taking the first match.
-      IEnumerable<KeyValuePair<ToolBase, CyCore.PlugIn.ToolsData>> tbs = null;
-      foreach (var item in _toolsMap)
-      {
-        if (item.Key.Key == selectedModificationToolbar.Key)
-        {
-          tbs = item.Value;
-          break;
-        }
-      }
+      IEnumerable<KeyValuePair<ToolBase, CyCore.PlugIn.ToolsData>> tbs = FindCategoryToolSet(selectedModificationToolbar.Key);
 
       // A category with no tool set is treated as handled.
       if (tbs == null)
@@ -252,6 +236,21 @@
       // Reached both after running a handler and when the tool is not in the category, so false
       // here does not mean nothing ran.
       return false;
+    }
+
+    /// <summary>
+    /// Returns the tool set of the first _toolsMap entry whose key tool has the given category key,
+    /// or null when no entry matches.
+    /// </summary>
+    private IEnumerable<KeyValuePair<ToolBase, CyCore.PlugIn.ToolsData>> FindCategoryToolSet(string categoryKey)
+    {
+      foreach (var item in _toolsMap)
+      {
+        if (item.Key.Key == categoryKey)
+          return item.Value;
+      }
+
+      return null;
     }
 
     /// <summary>
